The Cal switch tells the operator too little. Every press shows "Calibrating faders.", even when a run is under way and the press starts nothing, and the end of a run is never announced. Worse, once a run fails, the switch never starts another, yet still claims to be calibrating. A press during a run should say that calibration is already in progress, and the status bar should report whether each run finished or failed. After a failure, the next press should start a fresh run. Each press should still be logged as it is today.

The press handler, UpdateHardware, sends "Calibrating faders." to the status bar before it looks at calibrationIdle. The check comes after the trace entry and returns silently when a run is active. So the text describes what the operator asked for, not what happened. Two presses in a row give the same message twice, although only the first one starts anything.

The second problem is more serious. calibrationIdle goes back to true only as the last statement of the try block, and the comment there says it is reached only when both calls return without throwing. The catch traces the exception and the finally clears the debug name, but neither restores the flag. One exception therefore leaves it false for the life of this object. Every later press shows "Calibrating faders." and returns at the check, and the operator has no hint that the switch is dead.

Both problems come down to the operator not knowing the state of a run, so I treat them as one feature: the status bar tells the truth at the press and at the end. Announcing a failure also only makes sense if pressing again works. The flag reset therefore belongs in the finally block, where it covers success and failure alike.

For the press itself, I read calibrationIdle once into a local and use that value both to choose the text and to decide whether to return. Reading the field twice would allow a run to end between the two reads, so the message could say "already in progress" while a new run starts. The status message still comes before the trace entry, and the trace still happens on every press, because a refused press is worth having in the log. Another option would be to queue a second run when the switch is pressed mid-run, but the existing check deliberately refuses that, and I see no reason to move the faders again unasked.

The end of a run is reached on a task thread. The comment beside Task.Run implies that presses arrive on the GUI thread, and the status bar is probably a GUI object, so sending to it straight from the task is a risk I would rather not take. I capture SynchronizationContext.Current in UpdateHardware, hand it to RunCalibration, and post the outcome through it. A press that comes from a thread without a context gets a direct call instead, which is the best available there. System.Threading is already imported, so this needs nothing new.

Order matters at the end. The outcome is posted before the flag is set, so a new run cannot begin until the previous outcome is at least queued. Setting the flag first would leave a gap in which a quick press shows "Calibrating faders." and is then overwritten by "Fader calibration finished." from the earlier run. Because the reset sits in finally, and comes before ClearDebugName, trouble while reporting or clearing the name cannot lock the switch again. I also mark the field volatile, since the task writes it and the press handler reads it on another thread.

Take a run whose redetection call throws. Under the present lines the error is traced, calibrationIdle stays false, and the next press shows "Calibrating faders." and starts nothing. Under the new lines the error is traced with the same text, the status bar shows "Fader calibration failed. Press Cal to try again.", the flag returns to true, and the next press starts a real run. Now take a second press in the middle of a healthy run: today it shows "Calibrating faders.", afterwards it shows "Fader calibration already in progress.", and in both cases no second task starts.

One thing still has to be checked: whether the calibration call returns only when the faders are done, or merely sends the command. In the second case "finished" would appear somewhat early. The flag already treats the return of both calls as the end of the run, so the message follows the same definition and is no less accurate than the guard itself.

A test should pin down four things: a press while idle gives the starting text and one run; a press during a run gives the in-progress text, a log entry and no second run; a successful run ends with the finished text; and a throwing run ends with the failed text, after which another press starts a run. It is also worth running once with a context installed, to confirm that the outcome goes through it, and once without.

@@ -1,7 +1,9 @@
 /*
  * Works as a switch labelled "Cal" that starts fader calibration through the tile manager on a
  * background task, then asks the device detector to redetect. A flag keeps a second run from
- * starting while one is in progress. The status message and log entry appear on every press.
+ * starting while one is in progress. Every press is logged and shows a status message, which says
+ * whether a run was started or one is already in progress. A further status message tells whether
+ * the run finished or failed, and after either outcome the switch can be used again.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +23,10 @@
 	{
 		readonly TileManager tileManager;
 		/// <summary>
-		/// Cleared before a run starts and set again once calibration and redetection finish.
+		/// Cleared before a run starts and set again once the run ends, whether it succeeded or
+		/// failed. Volatile because the background task sets it.
 		/// </summary>
-		bool           calibrationIdle            = true;
+		volatile bool  calibrationIdle            = true;
 
 		public ActivityInvokerRegistryStream( string name , AssignerRegularity regularity , int controlGroup , int controlIndex , TileManager manager ) : base( BoolValueEventArgs.False , false )
 		{
@@ -39,20 +42,40 @@
 
 		protected override void UpdateHardware()
 		{
-			StatusBar.SendMessage( new DebugMsgEventArgs( "Calibrating faders." ,MsgAssignerArgs.StatusMessageDuration.Confirm) );
+			// Read once, so that the message always matches what the press does.
+			bool startRun = calibrationIdle;
+
+			StatusBar.SendMessage( new DebugMsgEventArgs( startRun ? "Calibrating faders." : "Fader calibration already in progress." , MsgAssignerArgs.StatusMessageDuration.Confirm ) );
 
 			traceSource.TraceEvent( TraceEventType.Information , 0 , "User requested fader calibration" );
 
-			// Presses during a run still show the message and trace above but start nothing.
-			if( !calibrationIdle )
+			// Presses during a run are reported and traced above but start nothing.
+			if( !startRun )
 				return;
 
 			calibrationIdle = false;
 
-			Task.Run( (Action)RunCalibration ); // Thread needed because command execution should not be happening on the GUI thread.
+			// Captured here so the outcome can be shown from the thread that handled the press.
+			SynchronizationContext pressContext = SynchronizationContext.Current;
+
+			Task.Run( () => RunCalibration( pressContext ) ); // Thread needed because command execution should not be happening on the GUI thread.
 		}
 
-		void RunCalibration()
+		/// <summary>
+		/// Shows the outcome of a run in the status bar, through the given context or directly
+		/// when the press came from a thread without one.
+		/// </summary>
+		static void ReportOutcome( SynchronizationContext context , string text )
+		{
+			SendOrPostCallback send = state => StatusBar.SendMessage( new DebugMsgEventArgs( text , MsgAssignerArgs.StatusMessageDuration.Confirm ) );
+
+			if( context == null )
+				send( null );
+			else
+				context.Post( send , null );
+		}
+
+		void RunCalibration( SynchronizationContext pressContext )
 		{
 			try
 			{
@@ -63,15 +86,19 @@
 				PriroraDeviceDetector.PromptRedetection();
 
 				// Reached only when both calls return without throwing.
-				calibrationIdle = true;
+				ReportOutcome( pressContext , "Fader calibration finished." );
 			}
 			catch( Exception ex )
 			{
 				traceSource.TraceEvent( TraceEventType.Error , 0 , "UpdateHardware: {0}" , ex );
+				ReportOutcome( pressContext , "Fader calibration failed. Press Cal to try again." );
 			}
 			finally
 			{
-				// Runs on success and failure, removing the debug name set at the start.
+				// Runs on success and failure, allowing the next run and removing the debug name
+				// set at the start. The outcome is reported first so it cannot follow the start
+				// message of a newer run.
+				calibrationIdle = true;
 				ThreadManager.ClearDebugName();
 			}
 		}
